The CSV report for a transfer lists the trigger and every reading, one per row, and nothing else. To judge a transfer, the user has to open the file and work out the range and average of the readings by hand. We would like an optional summary at the end of the report: the number of readings, the smallest, the largest and the mean. A caller turns it on with `SetSummary(true)`. It is off by default, so existing reports and anything that parses them stay exactly as they are. A transfer with no readings should still give a sensible summary.

`Crack` walks the received hex string from the start marker to the 1E block. It takes the trigger and the payload length from that block and adds each 16-bit reading to `Values` as a boxed `short`, because it uses `Convert.ToInt16`. `DumpCsv` then writes a fresh file into the temp folder. The file has a `Trigger;` line, a `Nr;Wert` header and one numbered row per reading. Nothing in the report condenses the readings, so anyone looking for the peak or the average has to scan every row. A long transfer can hold many readings, since the count comes from a 16-bit length field.

The summary belongs in `DumpCsv`, because the report is where the user looks. It must be opt-in. The serial code writes the report and opens it straight away with `Process.Start`, and a test reads the report back with `File.ReadAllLines`. Either may depend on the exact rows that exist today. So I add a private `Summary` flag, false by default, and a public `SetSummary(bool)` in the same plain method style as `GetReportFilename`. With the flag off, `DumpCsv` produces the same lines as before.

I could compute the figures in `Crack` and keep them in fields. That would add state that must be reset on every transfer, as `Trigger` and `Values` are now. Deriving them from `Values` at write time keeps `Crack` unchanged and means they can never disagree with the rows above them. I put the writing in a small private `WriteSummary(StreamWriter w)` so that `DumpCsv` only gains one guarded call. Its summary comment is updated to say what follows the readings when the option is on.

For the format, I separate the block from the readings with an empty line. It then holds `Anzahl;`, `Min;`, `Max;` and `Mittelwert;` rows, using the same semicolon layout and German wording as the existing `Nr;Wert` header. Each label sits in the first column, where a reading number would otherwise be, so a reader can tell the block apart from the numbered rows.

Min and max are kept as `int`, seeded from the first reading, which is cast back from the boxed `short`. The sum is a `long`, so adding up to 32767 readings of up to ±32768 can never overflow. The mean is `(double)sum / Values.Count`, rounded to two decimals with `Math.Round`. It is then formatted with the current culture, as the values are today. Under a German culture that gives a decimal comma, which does not clash with the semicolon separator.

Edge cases. If `Crack` found no start marker or no 1E block, `Values` is empty. In that case the summary writes only `Anzahl;0` and returns, which avoids both a division by zero and an index into an empty list. Negative readings are normal, because the values are signed 16-bit numbers. Seeding min and max from the first element rather than from 0 keeps an all-negative transfer correct.

Example: a transfer whose readings decode to 5, -3 and 10, with trigger 1. Today the report has five lines: `Trigger;1`, `Nr;Wert`, `1;5`, `2;-3`, `3;10`. With the summary off, the lines are unchanged. With it on, they are followed by an empty line, `Anzahl;3`, `Min;-3`, `Max;10` and `Mittelwert;4`, since 12 / 3 = 4. A second transfer with readings 1 and 2 ends in `Mittelwert;1,5` under a German culture, or `1.5` under an invariant one. A transfer with no readings ends in an empty line and `Anzahl;0`.

A test should check three cases. First, a report written without calling `SetSummary` has exactly the same lines as before. Second, with the summary on, the last four lines hold the expected count, min, max and mean for a known hex frame, including a negative reading. Third, an empty transfer produces `Anzahl;0` as the last line and no `Min` row.

@@ -13,6 +13,7 @@
         private int Trigger;
         private ArrayList Values = new ArrayList();
         private string ReportFilename;
+        private bool Summary = false;
 
         /// <summary>
         /// Walks the frame as com_DataReceived does: start marker, device block, optional 0a block,
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Writes a new report for each transfer into the temp folder.
+        /// Writes a new report for each transfer into the temp folder. When the summary is switched on,
+        /// count, minimum, maximum and mean of the readings follow after an empty line.
         /// </summary>
         public void DumpCsv()
         {
@@ -63,12 +65,47 @@
                 w.WriteLine("Nr;Wert");
                 for (int i = 0; i < Values.Count; i++)
                     w.WriteLine((i + 1) + ";" + Values[i]);
+                if (Summary)
+                    WriteSummary(w);
             }
+        }
+
+        /// <summary>
+        /// Appends the summary block; min, max and mean are left out when the transfer held no readings.
+        /// </summary>
+        private void WriteSummary(StreamWriter w)
+        {
+            w.WriteLine();
+            w.WriteLine("Anzahl;" + Values.Count);
+            if (Values.Count == 0)
+                return;
+            int min = (short)Values[0];
+            int max = min;
+            long sum = 0;
+            foreach (short v in Values)
+            {
+                if (v < min)
+                    min = v;
+                if (v > max)
+                    max = v;
+                sum += v;
+            }
+            w.WriteLine("Min;" + min);
+            w.WriteLine("Max;" + max);
+            w.WriteLine("Mittelwert;" + Math.Round((double)sum / Values.Count, 2));
         }
 
         public string GetReportFilename()
         {
             return ReportFilename;
         }
+
+        /// <summary>
+        /// Switches the summary block at the end of the report on or off; it is off by default.
+        /// </summary>
+        public void SetSummary(bool enabled)
+        {
+            Summary = enabled;
+        }
     }
 }
